When a dream mask is toggled again before its transition has finished, it looks broken. A show that interrupts a hide snaps the mask to nothing and grows it from scratch, and a hide that interrupts a show takes the full duration however small the mask still is. Designers should be able to choose, per mask in the inspector, that an interrupting show or hide carries on from the current size and takes only a proportional share of the configured duration. Masks that do not opt in must behave exactly as they do today.

Show sets the local scale to zero every time it is called, then kills whatever tween is active and starts a new one towards _initialScale over _showHideDuration. The comment above the reset says this is deliberate, even partway through a Hide. For a mask at rest that is a sensible way to begin growing, but for one that is still shrinking it is a visible jump: the area that is on screen vanishes in a single frame and then starts to come back.

Hide has the milder half of the same problem. It never touches the scale before tweening, so nothing jumps, but the tween always gets the whole _showHideDuration. A mask that has barely begun to appear therefore creeps back to zero over the same time as a full-sized one. Result_ToggleDreamMask decides between Hide and Show from IsVisible, and that flag flips at the very start of each call, so a second activation during a transition lands squarely in this situation.

With a resting scale of (1, 1, 1) and the default duration of 0.5, suppose a Hide has reached 0.4 on every axis when Show is called. Today the scale drops to 0 and takes 0.5 seconds to reach 1. With the option on, it stays at 0.4, and the distance left is 0.6 of the full distance, so the tween lasts 0.3 seconds. In the opposite case, a Show caught at 0.4 and then hidden shrinks over 0.5 seconds today and over 0.2 seconds with the option on.

I want this as a serialized boolean that defaults to false. The restart from zero is documented as intended, and scenes may already be tuned around it, so changing it for everyone would be a surprise. With the flag off, Show still resets to zero and both directions still use the full duration. The killing, the target scales and the start events stay the same in either mode.

The tempting shortcut is to drop the reset whenever the flag is set and always derive the duration from the current scale. That goes wrong for a mask that is not in transition. An object that sits inactive at its normal size would be activated by Show already at full scale, with no distance left to grow, so it would simply pop in. Continuing therefore has to depend on a transition actually having been cut off, not merely on the flag. A Show on a resting mask keeps starting from zero.

That makes the kill step the natural place to learn whether anything was interrupted. Show and Hide contain the same check-and-kill block, so I move it into one helper that returns true when it killed an active tween. In Show this has to happen before the scale reset, because the reset now depends on the answer. Nothing runs between those two statements, so swapping them makes no difference to the default mode. The remark that Kill does not run OnComplete moves along with the helper, since it still explains why a killed Hide cannot deactivate the object later.

For the duration I measure the distance from the current scale to the target and compare it with the magnitude of _initialScale, which is the length of a complete transition in either direction. Working with the whole vector rather than one axis keeps it right for masks that are not uniformly scaled. Mathf.InverseLerp suits this well: it clamps the share between 0 and 1, so an overshooting ease cannot stretch the time past the configured value, and it returns 0 when both ends are equal, so a zero resting scale does not cause a division by zero.

There are two boundary cases I care about. A Hide called right after Show, before the tween has moved, finds the scale at zero and gets a duration of 0; it should still go through its completion callback, deactivate the object and raise OnHideEnd. The other is a Show called from an OnHideEnd listener, where the finished tween probably still counts as active. The helper may then report an interruption, but the scale is already zero, so the share is 1 and the result equals a normal Show.

One limit is worth accepting. The new tween eases from its own beginning, so the speed on either side of the interruption is not matched exactly; only position and overall time are. Carrying velocity across would need a different kind of animation, and the jump is what really catches the eye.

Tests should pin the default first: a Show during a Hide sets the scale to zero immediately. With the option on, the scale right after the same call should equal the scale just before it, and the transition should finish in the proportional time. I would also check that a Show on a resting mask starts from zero in both modes, and that a Hide cut off by Show never deactivates the object or raises OnHideEnd.

@@ -4,6 +4,9 @@
  * enables the child colliders only when the grow finishes. Hide disables the colliders at once,
  * shrinks the object, and deactivates it when the shrink ends. Each call first kills the running
  * tween, so an interrupted transition never runs its completion step.
+ * By default a Show that interrupts a transition restarts from zero scale, and every transition
+ * takes the full duration. With _continueWhenInterrupted set, the interrupting call carries on
+ * from the current scale and takes only the share of the duration that matches the distance left.
  */
 using System.Collections.Generic;
 using _Project._Scripts.Core;
@@ -22,6 +25,9 @@
         public UnityEvent OnShowStart;
         public UnityEvent OnShowEnd;
         [SerializeField] private float _showHideDuration = 0.5f;
+        [Tooltip("When a show or hide interrupts a running transition, carry on from the current scale " +
+                 "and shorten the duration to match, instead of starting over.")]
+        [SerializeField] private bool _continueWhenInterrupted;
 
         private readonly List<SpriteMask> _spriteMasks = new List<SpriteMask>();
         private readonly List<Collider2D> _colliders = new List<Collider2D>();
@@ -50,18 +56,16 @@
         {
             IsVisible = true;
             gameObject.SetActive(true);
-            // Show restarts from zero scale even when it is called partway through a Hide.
-            transform.localScale = Vector3.zero;
-            
-            // DOTween's Kill does not run OnComplete by default, so a Hide killed here will not
-            // deactivate the object after this Show.
-            if (_showHideTweener != null && _showHideTweener.IsActive())
+
+            bool continues = KillRunningTween() && _continueWhenInterrupted;
+            // Only an interrupted transition may be continued. A mask at rest can still have its
+            // full scale here, so it always has to start growing from zero.
+            if (!continues)
             {
-                _showHideTweener.Kill();
-                _showHideTweener = null;
+                transform.localScale = Vector3.zero;
             }
 
-            _showHideTweener = DOTween.To(() => transform.localScale, x => transform.localScale = x, _initialScale, _showHideDuration);
+            _showHideTweener = TweenScaleTo(_initialScale, continues);
 
             OnShowStart.Invoke();
             _showHideTweener.OnComplete(() =>
@@ -76,12 +80,8 @@
             IsVisible = false;
             _colliders.ForEach(c => c.enabled = false);
             
-            if (_showHideTweener != null && _showHideTweener.IsActive())
-            {
-                _showHideTweener.Kill();
-                _showHideTweener = null;
-            }
-            _showHideTweener = DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.zero, _showHideDuration);
+            bool continues = KillRunningTween() && _continueWhenInterrupted;
+            _showHideTweener = TweenScaleTo(Vector3.zero, continues);
             OnHideStart.Invoke();
             _showHideTweener.OnComplete(() =>
             {
@@ -89,5 +89,34 @@
                 OnHideEnd.Invoke();
             });
         }
+
+        // Returns true when a transition was still running and has been cut off.
+        // DOTween's Kill does not run OnComplete by default, so a Hide killed here will not
+        // deactivate the object after a following Show.
+        private bool KillRunningTween()
+        {
+            if (_showHideTweener == null || !_showHideTweener.IsActive())
+            {
+                return false;
+            }
+
+            _showHideTweener.Kill();
+            _showHideTweener = null;
+            return true;
+        }
+
+        private Tweener TweenScaleTo(Vector3 targetScale, bool continues)
+        {
+            float duration = continues ? GetRemainingDuration(targetScale) : _showHideDuration;
+            return DOTween.To(() => transform.localScale, x => transform.localScale = x, targetScale, duration);
+        }
+
+        // A full transition covers the distance between zero and the initial scale. InverseLerp
+        // clamps the share to 0..1 and gives 0 when the initial scale itself is zero.
+        private float GetRemainingDuration(Vector3 targetScale)
+        {
+            float remainingDistance = Vector3.Distance(transform.localScale, targetScale);
+            return _showHideDuration * Mathf.InverseLerp(0f, _initialScale.magnitude, remainingDistance);
+        }
     }
 }
